Render lets several mistakes slip through and only shows them as a wrong printout, or as a failure far from where the mistake was made. Text passed to Write that holds the control characters Render keeps for margins can quietly shift a margin. Print accepts page bounds with no width or height and scatters words outside them. A margin set further right than the page is wide pushes every following line off the paper. Each of these should fail at once, with a message that says what went wrong and where, so the report that causes it can be found.

Render keeps the report as a list of pieces. Three piece values carry meaning of their own: NEW_LINE is "\n", SET_MARGIN is "\u0001" and RESET_MARGIN is "\u0002". Write splits its text with the pattern "[^ \n]+|[ \n]", so a single space and a line break become pieces of their own and everything else becomes a word. Nothing stops a caller's text from holding \u0001 or \u0002. If such a character stands alone between spaces, the piece it forms is exactly equal to SET_MARGIN or RESET_MARGIN. Print then treats it as a margin marker, and ToString drops it.

Take Write("x \u0001 y"). Today this gives the pieces "x", " ", "\u0001", " " and "y". The middle piece sets a margin at the current x, so every later line starts under the "y" with no sign of why. If the character sits inside a word, as in "a\u0001b", the whole word is drawn, probably with a box glyph for the control character. Neither outcome is intended, and both are hard to trace back to the data. I want Write to refuse such text with an ArgumentException. The message should name the character, its position and the text, and point to SetMargin and ResetMargin, which are the proper way to get a margin. I keep the two reserved characters in a static char array built from the existing constants, so the check cannot drift from them. NEW_LINE stays allowed, because Write is meant to turn "\n" into line breaks.

Print also trusts its bounds. With a zero width, say Rectangle(10, 10, 0, 50), x starts at bounds.Left + margin. The first word fails x + width > bounds.Right, but x > bounds.Left + margin is false, so it is drawn past the right edge. Every later word then wraps onto a line of its own, all of them outside the rectangle. A zero height makes each page take one line drawn outside it. No caller can want either. MarginBounds from the print event is always a real area, and the narrow test rectangle is built from positive sizes, so an ArgumentException for a non-positive width or height breaks neither. The message includes the rectangle through Rectangle's own ToString.

The margin is the last and most layout-specific gap. On SET_MARGIN, Print stores margin as x - bounds.Left, with no check that room is left to its right. Suppose the bounds run from Left 100 to Right 300 and a label ends at x = 310. The margin becomes 210. The next word starts at 310. It fails x + width > bounds.Right only because of the second condition, x > bounds.Left + margin, which compares 310 with 310 and is false, so the word is drawn off the page. The words after it wrap back to 310 and overflow the same way. The rest of the report is lost with no error. After the change, Print throws an InvalidOperationException whenever a SET_MARGIN piece meets x >= bounds.Right. That leaves less than nothing for the text that follows. I use >= because a margin exactly at the right edge is just as useless.

An exception thrown from inside the print loop has to tell the reader which margin is at fault, or it is barely better than the silent overflow. The useful clue is the label written just before SetMargin. So I add a small private helper that walks back from the marker to the previous NEW_LINE. It skips the other margin markers, turns underscores into spaces as ToString does, and trims the result. The message then reads like: the margin set after "Echogeniczność:" lies 210 units from the page's left, but the page is only 200 units wide. The units are the Graphics page units, so I say "units" and do not name a measure. The distance is formatted with one optional decimal, since x is a float.

I considered the other way the code suggests, which is to clamp the margin or ignore it when it does not fit. That changes the layout quietly instead of reporting the fault, and it would still hide a label that is too wide for its page. I also do not throw for a single word wider than the page. The joined-word case, where an underscore keeps a label in one piece, is designed to overflow a narrow rectangle, and the existing test depends on that staying quiet. Checking that SetMargin and ResetMargin come in pairs also looks tempting. But a second SetMargin simply moves the margin today, and some module may rely on that, so I leave it alone.

When the margin exception is thrown, next still points at the SET_MARGIN piece, so the state is not left half advanced. The bounds check comes before anything is drawn or any field changes. RESET_MARGIN needs no check, because it sets margin to 0 and the bounds are now known to have a positive width. Write(null) still fails as it does now. Adding a null guard is not the point here.

Callers will notice three new exceptions. Write throws ArgumentException for text holding \u0001 or \u0002. Print throws ArgumentException for empty bounds. Print throws InvalidOperationException for a margin that leaves no room. Well-formed reports print exactly as before, and ToString is untouched. The comments on Write and Print should mention the new failures, so the contract stays readable where it is declared.

Tests should pin down each case. Write("x \u0001 y") and Write("a\u0002b") should throw ArgumentException, while Write("a\nb") still produces a line break. Print with a zero-width or zero-height rectangle should throw, and the narrow one-line rectangle should still behave as now. A render that writes a label wider than the bounds and then calls SetMargin should throw InvalidOperationException, and the message should contain that label. A short label with SetMargin should print normally and return false.

@@ -15,6 +15,7 @@
 
     private const string NEW_LINE = "\n", SET_MARGIN = "\u0001", RESET_MARGIN = "\u0002";
     private static readonly StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+    private static readonly char[] reserved = { SET_MARGIN[0], RESET_MARGIN[0] };
 
     private class Piece
     {
@@ -43,8 +44,15 @@
     }
 
     // A word, a single space or a line's end each make one piece; lines break only at spaces.
+    // Text holding the characters kept for margins is refused, so it cannot move a margin by accident.
     public void Write(string text)
     {
+      int bad = text.IndexOfAny(reserved);
+      if (bad >= 0)
+        throw new ArgumentException(string.Format(
+          "The text \"{0}\" holds the control character U+{1:X4} at position {2}; Render keeps it for margins " +
+          "and cannot print it. Use SetMargin or ResetMargin instead.",
+          text, (int) text[bad], bad), "text");
       foreach (Match m in Regex.Matches(text.Replace("\r", ""), "[^ \n]+|[ \n]"))
         Add(m.Value);
     }
@@ -54,8 +62,13 @@
     public void ResetMargin() { Add(RESET_MARGIN); }
 
     // Draws the next page into bounds; true while more pages follow.
+    // Fails if bounds have no area or if a margin leaves no room on the line for the text after it.
     public bool Print(Graphics g, Rectangle bounds)
     {
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        throw new ArgumentException(string.Format(
+          "The page bounds {0} have no room to print in; width and height must both be positive.", bounds),
+          "bounds");
       float x = bounds.Left + margin, y = bounds.Top, lineHeight = 0;
       for (; next < pieces.Count; next++)
       {
@@ -70,6 +83,11 @@
         }
         if (p.Text == SET_MARGIN || p.Text == RESET_MARGIN)
         {
+          if (p.Text == SET_MARGIN && x >= bounds.Right)
+            throw new InvalidOperationException(string.Format(
+              "The margin set after \"{0}\" lies {1:0.#} units from the page's left, but the page is only {2} units " +
+              "wide, so nothing would fit after it.",
+              LineBefore(next), x - bounds.Left, bounds.Width));
           margin = p.Text == SET_MARGIN ? x - bounds.Left : 0;
           if (lineHeight == 0)
             x = bounds.Left + margin;
@@ -94,6 +112,21 @@
       return false;
     }
 
+    // The text written on the same line before the piece at index, to name a place in error messages.
+    private string LineBefore(int index)
+    {
+      StringBuilder text = new StringBuilder();
+      for (int i = index - 1; i >= 0; i--)
+      {
+        Piece p = (Piece) pieces[i];
+        if (p.Text == NEW_LINE)
+          break;
+        if (p.Text != SET_MARGIN && p.Text != RESET_MARGIN)
+          text.Insert(0, p.Text.Replace('_', ' '));
+      }
+      return text.ToString().Trim();
+    }
+
     public override string ToString()
     {
       StringBuilder text = new StringBuilder();
